Today the only way to learn that a contract using signature authentication has no login step is to request the first step and run into NotSupportedException. Callers should be able to find this out beforehand, from the contract alone, so they can react before starting a login. Login itself must behave as it does now.

GetFirstStep compares the contract's AuthMethod.Type with AuthModeDTO.Signature and throws a bare NotSupportedException on a match; any other value gets a ContractPasswordAndStringcodeLoginStep. The knowledge of which contracts can log in exists only inside that branch. Code that wants to hide or refuse such a contract early has to build the whole factory and catch the exception, or repeat the comparison elsewhere and risk drifting from it.

I want the rule available as a yes/no question, with GetFirstStep asking the same question, so there is a single definition. I make it a static method, SupportsContract, that takes the contract. The login manager constructs the factory with nine arguments, dialog manager and logger among them, and only the contract matters to the answer. An instance property would force callers to gather them first. I also don't want GetFirstStep to return null for the unsupported case: that would change what existing callers receive, and GetStep already returns null to mean that no step follows.

Take a contract whose type is Signature. At present the equality holds and GetFirstStep throws. Afterwards SupportsContract gives false, the negated condition holds, and the same exception is thrown, again without a message. For a contract with any other type, the equality is false now and the step is created; afterwards SupportsContract gives true and the else branch creates the same step with the same arguments. A contract with no AuthMethod still fails on the member access, and the new method doesn't disguise that as an answer.

The comment above the condition has to point to the new method, since the comparison moves there. A test should pin down false for Signature and true for at least one other AuthModeDTO value, and check that GetFirstStep throws precisely when the answer is false. A true answer covers only the authentication method: the cast to AlsariaParams in the else branch can still fail, so the method's documentation should speak of the authentication method alone.

@@ -55,9 +55,9 @@
 
         public IStep GetFirstStep()
         {
-            // Only the Signature type is checked here; every other AuthModeDTO value falls through
-            // to the password and string code step.
-            if (_alsariaContractDto.Contract.AuthMethod.Type == AuthModeDTO.Signature)
+            // SupportsContract rules out only the Signature type; every other AuthModeDTO value
+            // falls through to the password and string code step.
+            if (!SupportsContract(_alsariaContractDto))
             {
                 throw new NotSupportedException();
             }
@@ -77,5 +77,17 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Tells whether there is a login step for the contract's authentication method.
+        /// GetFirstStep throws NotSupportedException for the contracts refused here. No factory
+        /// instance is needed, so callers can ask before they prepare a login.
+        /// </summary>
+        /// <param name="alsariaContractDto">Contract whose authentication method is examined.</param>
+        /// <returns>False for signature authentication, true for every other method.</returns>
+        public static bool SupportsContract(AlsariaContractDTO alsariaContractDto)
+        {
+            return alsariaContractDto.Contract.AuthMethod.Type != AuthModeDTO.Signature;
+        }
     }
 }
